An add request can hold more than 255 rules, but the rule count goes out as a single byte, so a larger request states a wrong count. Callers need a way to turn such a request into several that each fit, keeping port and rule order.

RulesCount casts Rules.Count to a byte, and the comment above it admits that only the low eight bits of a larger count survive. With 300 rules it returns 44, and with 256 it returns 0. Nothing around the property warns the caller, so the packed message probably announces fewer rules than it carries and the OLT misreads the rest. The limit comes from the wire format, so widening the count is not an option.

I want the request to divide itself. A Split method returns a list of requests for the same port, each holding at most MaxRulesPerRequest rules, in their present order. With 300 rules it gives two requests, whose RulesCount values are 255 and 45; with 256 it gives 255 and 1. The limit becomes a public constant equal to byte.MaxValue, so callers can test against it instead of repeating 255. Throwing from RulesCount would also expose the problem, but it would change what existing callers get and still leave them to do the slicing. Splitting silently while sending is worse, because one call yields one result and a failure halfway would have nowhere to go. So the caller decides when to split and sends each part itself.

A request with no rules should still give one request with an empty list, so that a loop over the parts sends what a single request would; a do loop covers that. Exactly 255 rules must give one part and no empty trailing one. The parts take a cloned port each and rules from a cloned list, in the same way as ToGetResponse is documented to copy, so the source request is left as it is. Sending the parts is not atomic, and I still have to check that the OLT treats a second add for the same port as adding to the first rather than replacing it.

A test should pin the part sizes for 0, 255, 256 and 300 rules, check that joining the parts gives the original order, and check that every part has an equal TargetPort. It should also confirm that RulesCount on the unsplit 300-rule request is still 44, since that getter keeps its behaviour and only its comment gains a pointer to Split.

@@ -42,9 +42,13 @@
 		/// </summary>
         public byte RulesCount {
         	// One byte on the wire limits a packed request to 255 rules; the cast keeps only the
-        	// low eight bits of larger counts.
+        	// low eight bits of larger counts. Use Split to get requests that stay within the limit.
         	get { return (byte)(this.Rules.Count); }
         }
+		/// <summary>
+		///Largest number of rules that one packed request can state
+		/// </summary>
+        public const int MaxRulesPerRequest = byte.MaxValue;
 		/// <summary>
 		///classification rule
 		/// </summary>
@@ -191,6 +195,24 @@
 		}
 		object ICloneable.Clone() { return this.Clone(); }
 		/// <summary>
+		/// Splits this request into requests of at most MaxRulesPerRequest rules, in the same order
+		/// </summary>
+		/// <returns>The requests to send one by one; a single empty request if there are no rules</returns>
+		public List<AddTelbezoClassificationRequest> Split() {
+			List<AddTelbezoClassificationRequest> parts = new List<AddTelbezoClassificationRequest>();
+			BoundedList<TelbezoOnuClassifRule> rulesCopy = this.Rules.Clone();
+			int next = 0;
+			do {
+				AddTelbezoClassificationRequest part = new AddTelbezoClassificationRequest();
+				part.TargetPort = this.TargetPort.Clone();
+				while(next < rulesCopy.Count && part.Rules.Count < MaxRulesPerRequest) {
+					part.Rules.Add(rulesCopy[next++]);
+				}
+				parts.Add(part);
+			} while(next < rulesCopy.Count);
+			return parts;
+		}
+		/// <summary>
 		/// Creates GetTelbezoClassificationResponse with copies of TargetPort and Rules
 		/// </summary>
 		/// <returns>GetTelbezoClassificationResponse with copies of TargetPort and Rules</returns>
